The styles page can store a grid style that nobody picked. If the user saves without choosing anything in the list, a blank style sheet replaces the style that the monitor already had. Saving should leave the monitor's style alone, and announce no state change, unless a style was picked in the list or assigned through `StyleSheet`. Clearing the selection should count as no pick. In addition, `ControlIsDirty` fires too early: a handler that reads `IsDirty` or `StyleSheet`, or saves at once, gets the values from before the pick. It should get the new ones.

The constructor fills `m_gridStyleSheet` with a new, empty `StyleSheet`, and the comment there says why: `Save` should always have something to write, even if nothing is ever selected. That is the root of the first problem. `Save` serialises whatever `m_gridStyleSheet` holds, and according to the comment at the top of the file the result goes into the monitor state's `GridStyle`. An empty sheet that only exists to avoid a null is therefore treated as if the user had asked for it.

The second problem is one of ordering. `lstStyles_SelectedIndexChanged` calls `ControlStateChanged` as its very first statement, before it touches `m_gridStyleSheet`. Inside `ControlStateChanged`, `ControlIsDirty` is raised before `m_isDirty` becomes true. A subscriber is told that something changed while every property it could read still describes the situation before the change.

I treat both as one fault, because both let `Save` write something other than what was picked. They also interact. Once `Save` skips when nothing is chosen, a handler that saves from within `ControlIsDirty` would have its first save skipped if the event still came before the new sheet was in place. So the notification has to move together with the skip.

Take a user who opens the page, touches nothing, and then saves. Today `m_gridStyleSheet` is the empty sheet from the constructor, so that empty sheet replaces the monitor's style. With the new `m_styleChosen` field, which starts as false, `Save` returns before it creates a stream, and the style stays as it was. Returning early also means that no state change is announced. I think that is right, since nothing changed, and a listener that reloads the style would otherwise probably read a stream that it has already consumed.

Now take a handler that calls `Save` whenever `ControlIsDirty` is raised, with the user selecting index 1 and then index 4. At present the first event arrives while the sheet is still the empty one, so a blank style is written. The second event arrives while the sheet is still the one for index 1, so that one is written, and the style for index 4 is not saved by that handler. With the call at the end of the selection handler, the first event saves the sheet for index 1 and the second saves the sheet for index 4. A handler that only reads `IsDirty` on the first selection gets false today and gets true afterwards.

I considered using `m_isDirty` as the condition in `Save`, since the field already exists. It does not fit, because `ControlStateChanged` sets it for any selection change, including one to -1, and assigning the `StyleSheet` property does not set it at all. A program that assigns `StyleSheet` and then calls `Save` gets its sheet written today and has to keep getting that. A separate field that means only "there is a sheet to save" keeps the two questions apart, and the setter can set it directly.

Another option is to start `m_gridStyleSheet` as null and test for that in `Save`. That would make the `StyleSheet` getter return null on a fresh control, where it now returns an empty sheet, and a caller may rely on that. Loading the existing `GridStyle` into the control at the start would also avoid the overwrite, but it depends on how that stream may be read and rewound, which would have to be checked first. The field is the smaller step.

Clearing the selection needs a decision. A `SelectedIndex` of -1, or one above 12, already resets the sheet to blank. I keep that reset and set `m_styleChosen` to false next to it, so that the later `Save` writes nothing instead of a blank sheet. Within the selection handler, only a completed `StyleSheet.Load` of the copy sets the field to true again. The event still fires and `IsDirty` still becomes true for such a change, so the notification itself stays as frequent as before.

Setting `m_isDirty` before raising the event has a further effect. If a handler saves and then sets `IsDirty` to false, the present code overwrites that with true as soon as the handler returns, and the second assignment in the selection handler does the same again. With the new order the handler's value survives. One case behaves differently on purpose: code that takes the initial sheet from the getter and modifies it in place, without assigning it back, no longer gets it saved. I expect no caller to do that, but it is worth a quick check.

Tests should cover a save on a fresh control, which leaves `GridStyle` as the same object and announces nothing, and a save after assigning `StyleSheet`, which writes the assigned sheet. They should also cover a selection followed by a reset to -1, after which a save writes nothing. For the ordering, a `ControlIsDirty` handler should record `IsDirty` and `StyleSheet` and find true and the newly loaded sheet.

@@ -1,8 +1,11 @@
 /*
  * Offers a list of Xceed grid style sheets and keeps a private copy of the one the user picks. On
  * Save, the copy is written into the monitor state's GridStyle as a stream, and a state change is
- * announced. Selection changes raise ControlIsDirty so the hosting properties dialog knows there
- * is something to save. XceedGridMonitorState must be assigned before Save is called.
+ * announced. If no style was picked or assigned, Save leaves the monitor state as it is and
+ * announces nothing. Selection changes raise ControlIsDirty so the hosting properties dialog
+ * knows there is something to save. The event comes after the new style sheet is in place, so a
+ * handler can read StyleSheet and IsDirty or call Save. XceedGridMonitorState must be assigned
+ * before Save is called.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
 		private System.ComponentModel.Container components = null;
 
 		private bool m_isDirty = false;
+		// True once m_gridStyleSheet holds a sheet that was picked in the list or assigned through
+		// the StyleSheet property. While it is false, the sheet is only a blank placeholder that
+		// must not replace the style in the monitor state.
+		private bool m_styleChosen = false;
 		private StyleSheet m_gridStyleSheet;
 		private XceedGridMonitorState m_monitorState;
 		private string m_title="Styles";
@@ -44,6 +51,7 @@
 			set
 			{
 				m_gridStyleSheet = value;
+				m_styleChosen = true;
 			}
 		}
 
@@ -52,8 +60,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Starts with an empty style sheet, so Save has something to write even if nothing is
-			// ever selected.
+			// Starts with an empty style sheet, so the StyleSheet property returns a sheet even if
+			// nothing is ever selected. It does not count as a choice, so Save does not write it.
 			m_gridStyleSheet = new StyleSheet();
 		}
 
@@ -111,22 +119,22 @@
 
 		private void ControlStateChanged(object sender, EventArgs e)
 		{
-			// The event is raised before m_isDirty is set. A handler that reads IsDirty at that
-			// moment still sees the previous value.
+			// m_isDirty is set before the event is raised. A handler that reads IsDirty sees the
+			// new value, and a handler that resets IsDirty after saving is not overruled.
+			m_isDirty = true;
 			if (this.ControlIsDirty != null)
 				this.ControlIsDirty((object)this, null);
-			m_isDirty = true;
 		}
 
 		#endregion
 
 		private void lstStyles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ControlStateChanged(sender, e);
-			m_isDirty = true;
 			// Resets to a blank sheet first. A SelectedIndex of -1 or above 12 then leaves a blank
-			// sheet instead of the previous choice.
+			// sheet instead of the previous choice. That counts as no choice, so Save leaves the
+			// monitor state alone.
 			m_gridStyleSheet = new StyleSheet();
+			m_styleChosen = false;
 			StyleSheet newStyleSheet = null;
 			// Indexes follow the order of the thirteen resource items added in
 			// InitializeComponent. Reordering those items changes which sheet each entry picks.
@@ -181,7 +189,11 @@
 				// Rewinds the stream so Load reads from the first byte that Save wrote.
 				outStream.Position = 0;
 				m_gridStyleSheet = StyleSheet.Load(outStream);
-			}
+				m_styleChosen = true;
+			}
+			// Announced last, so a handler that reads StyleSheet or calls Save gets the style that
+			// was just picked and not the one before it.
+			ControlStateChanged(sender, e);
 		}
 
 		#region IPersistedControl Members
@@ -214,6 +226,12 @@
 
 		public void Save()
 		{
+			// Without a picked or assigned style there is only the blank placeholder. Writing it
+			// would wipe the style that the monitor already has, so the state is left untouched
+			// and no change is announced.
+			if (!m_styleChosen)
+				return;
+
 			// save stylesheet to state
 			MemoryStream outStream = new MemoryStream();
 			m_gridStyleSheet.Save(outStream);
